When the check of a time program against the server fails, whoever holds the operation cannot tell what plan the server really has. Make the plan received in the latest run readable from the finished operation, so a screen can show or adopt it. Results stay as they are.

The run fetches the program, puts it in a local variable and compares its weekly plan with the expected one. A missing program and a differing plan are treated alike: a warning and a failure. Once the method returns, the fetched plan is gone, although it is the most useful fact about a mismatch. Code reacting to the failure would have to fetch the program again, and might then get a different answer from the one that was judged.

I want the operation to keep that plan and offer it through a read-only public property, ServerWeeklyPlan. Putting the plan into the failure text would only help someone reading logs, and changing the result type would disturb the signature of _DoRunAsync. A property leaves both alone. The operations that enqueue this check, such as SetTimeProgAsyncOperation, construct it with the app state and a program id, and that stays valid. I store a clone, as already happens for the expected plan, because the fetched object probably belongs to the service and could change later.

The value is assigned after the cancellation check and before the comparison, so it is present for a match as well as a mismatch. It is cleared at the start of each run; otherwise, if the same instance runs twice and the second fetch fails, it would still show the plan from the first run. A null therefore means that no program was obtained, which also separates a missing program from a differing one.

Take an expected plan A and a server plan B. Today the run fails and B is lost; afterwards it fails in the same way and the property holds a copy equal to B. If the server returns a null program, the run still fails and the property is null. Tests should pin down both cases, the matching case, and a successful run followed by a failed fetch, which must leave null.

@@ -53,6 +53,9 @@
 		{
 			CancellationToken cancellationToken = m_cancellationTokenSource.Token;
 
+			// Forget the plan of an earlier run, so that a failed fetch does not leave a stale one.
+			ServerWeeklyPlan = null;
+
 			IResultInfo<TimeProg> response = await TimeProgService.@_.GetTimeProg(m_appState.AuthToken, m_appState.CurrentGatewayId, _ProgId, CacheExpirationPolicy.AlwaysExpired, cancellationToken);
 			if (!response.Success)
 			{
@@ -64,6 +67,12 @@
 			cancellationToken.ThrowIfCancellationRequested();
 
 			TimeProg timeProg = response.Result;
+			if (timeProg != null)
+			{
+				// Kept before the comparison, so it is available for a match and for a mismatch.
+				ServerWeeklyPlan = timeProg.WeeklyPlan.Clone();
+			}
+
 			// A missing program is treated like a mismatch: both are logged as a warning and
 			// returned as a failure.
 			if ((timeProg == null) || !timeProg.WeeklyPlan.Equals(m_weeklyPlan))
@@ -84,6 +93,14 @@
 			// Expected plan, cloned from the local database at enqueue time and later compared
 			// with the server result.
 			m_weeklyPlan = timeProg.WeeklyPlan.Clone();
+		}
+
+		// Copy of the weekly plan that the server returned in the latest run, whether or not it
+		// matched the expected one. Null if that run obtained no program, or before any run.
+		public WeeklyPlan ServerWeeklyPlan
+		{
+			get;
+			private set;
 		}
 
 		public override bool PerformsSynchronization
